When clay objects are selected but none of them has a selected edge, the crease and valence command carries on with nothing to edit. It should ask the user to pick edges, as it does when no clay object is selected, so the settings always have a target.

The choice between picking and using the current selection rests only on clayObjects.Count == 0. One selected clay object is enough to take the else branch, which builds the dictionary from CreateSelectionStates and goes straight on to the level and valance seeds. Nothing there asks whether any state holds an edge index. An object selected as a whole, with an empty DocumentSelection, therefore counts as a usable selection although the command works on edges.

I want the question to be whether there are selected edges, not whether there are selected objects. So I build the states first when objects exist, and if every DocumentSelection is empty I treat the selection as absent and let the existing pick branch run. Returning a failure would be shorter, but the command already knows how to ask for edges, and asking is more useful than ending silently. The else branch then has no purpose, because the dictionary is already filled by that point.

Two details matter. The pick branch adds the picked objects to clayObjects, so the list has to be cleared first; otherwise the old objects would stay in front and the list would no longer line up with the picked states. I also unselect everything before the pick, so that it starts as it does with nothing selected. The visible cost is that a user who cancels the pick loses the earlier selection. A mixed selection, where only some objects have edges, must stay as it is, including the objects with empty lists, since the check fires only when all are empty.

Take one object with DocumentSelection empty: today Count is 1, the pick is skipped, and level and valance have no edge to come from. With the change the list is cleared, Count is 0 and the user is prompted. With two objects holding {3, 7} and an empty list, both versions keep both objects and do not prompt. A test should pin down those two cases, plus the all-empty case followed by a pick on a different object, where clayObjects must hold only the picked one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Clay4Rhino.App.Settings;
 using Clay4Rhino.DocObjects;
 using Clay4Rhino.UI.RhinoPanels;
@@ -75,8 +76,21 @@
 			}
 			
 			var clayObjects = DocumentTools.GetSelectedObjects<ClayObjectBase>();
-			Dictionary<Guid, ObjectSelectionState> clayObjectMainSelectEdgesDictionary;
-			// With no clay objects selected, the user picks edges, and the pick dictionary then
+			Dictionary<Guid, ObjectSelectionState> clayObjectMainSelectEdgesDictionary = null;
+			if (clayObjects.Count != 0)
+			{
+				clayObjectMainSelectEdgesDictionary = ObjectSelectionState.CreateSelectionStates(clayObjects);
+
+				// Objects selected without a single edge leave nothing to edit, so they are dropped
+				// and the user picks edges as if nothing had been selected.
+				if (clayObjectMainSelectEdgesDictionary.Values.All(state => state.DocumentSelection.Count == 0))
+				{
+					doc.Objects.UnselectAll();
+					clayObjects.Clear();
+				}
+			}
+
+			// With no selected edges to work on, the user picks them, and the pick dictionary then
 			// supplies both the objects and their edge indices.
 			if (clayObjects.Count == 0)
 			{
@@ -96,10 +110,6 @@
 				{
 					clayObjects.Add(state.ClayObjectSelected);
 				}
-			}
-			else
-			{
-				clayObjectMainSelectEdgesDictionary = ObjectSelectionState.CreateSelectionStates(clayObjects);
 			}
 			
 			var level = 0.0D;
